When a background thumbnail save runs before the broadcast picture has been drawn, it shows a warning and gives up. The world's cover then stays out of date until some later save happens to come along. A background save in that position should wait a short, limited time and take the thumbnail by itself as soon as the picture is ready. The existing warning should appear only if the picture still isn't there at the end. Waiting must end when the window closes, the world changes or another save takes the picture. Saves that callers await keep answering at once.

The background save asks `CaptureWorldThumbnail` for a snapshot, and when it gets null it shows a warning, if `reportFailure` is set, and returns. Nothing remembers that a thumbnail was wanted. The world still needs its cover, but only another call to a save method can produce it.

A null snapshot at this point is usually a matter of timing. The warning text itself says that the broadcast screen is not ready, which describes a state that normally passes once the canvas has drawn. The user is told about a failure that would have solved itself a moment later, and is left to work out that saving again is the remedy.

So I want the background path to keep the request alive for a while. When the capture is null, it hands the world id and the `reportFailure` value to a wait, and a repeating `DispatcherQueueTimer` made from `uiQueue` tries again once a second. The capture has to stay on the calling thread, as the comment above it explains, so a loop with `Task.Delay` inside `Task.Run` would be the wrong tool. A dispatcher timer ticks where the capture is allowed.

On each tick I call `BeginWorldThumbnailSaveInBackground` again rather than calling the capture directly. That method already decides between uploading the cached file, doing nothing and taking a new snapshot. The state may change during the wait, and repeating that decision in the timer handler would give two copies that could drift apart. The version is also read afresh on every call, so a change made while waiting is covered by the one capture that finally succeeds.

This means every outcome of the method other than a null snapshot has to end the wait. The cached upload, the early return for a thumbnail that is already saved, and a successful capture each call `StopWorldThumbnailCaptureWait`. The handler can then tell what happened simply by checking whether `thumbnailCaptureWorldId` is still set: null means the request is settled, and anything else means that the try found no picture and counts against the limit.

The limit is ten retries. Take a request with `reportFailure` true where the picture appears two and a half seconds later. Under the present lines the user gets the warning at once and no thumbnail is saved. Under the new ones nothing is shown, the ticks at one and two seconds find nothing, and the tick at three seconds captures the scene and starts the normal snapshot save.

If the picture never appears, the tenth tick brings the counter from one to zero, the wait stops, and the same warning text is shown, about ten seconds after the request. With `reportFailure` false it ends without a message, just as today. The delay of the warning is the one thing a user notices in the failing case, and I think it is right, because by then the message is true and not merely early.

Requests can overlap. If a second one arrives for the same world while the first is waiting, I don't restart the timer or refill the counter, because frequent saves could then postpone the warning for ever. The second request joins the first, and the report flag is combined with `|=`, so a quiet request followed by one that wants failures reported still ends in a warning. A request for a different world replaces the old one with a full set of retries, since the old world's picture can no longer be captured.

The world must be checked on each tick as well. If `worldId` no longer equals the id stored when the wait began, capturing would put one world's scene under another world's request, so the handler stops without a message. The same holds when the local user has stopped being the owner. The background method returns early for a non-owner without ending the wait, so without this check the counter would run down to a misleading warning.

Closing needs care from two sides. `BeginFinalWorldThumbnailSave` is the close-time path, so it ends the wait as its very first step, before any of its early returns. The handler also checks `closed`, in case a tick is already queued, and the wait refuses to start once the window is closed. A request made after closing therefore ends silently instead of raising a toast on a window that has gone.

The awaited method, `SaveWorldThumbnailIfNeededAsync`, shows the same warning and returns false when there is no snapshot. I leave that alone: the program awaits it and uses its boolean to decide whether the thumbnail is saved, and holding that caller for ten seconds would change what it gets. What it does need is to end a pending wait once it has taken a snapshot itself. Its save may still be running at the next tick, and the timer would otherwise capture and upload the same scene a second time. If it finds no picture, the pending wait carries on, so in the worst case a user sees the warning once from each path.

Waiting is only useful if something draws. The picture probably comes from the canvas's draw handler, and a still scene may not redraw by itself, so each failed attempt also invalidates `SceneCanvas`. That is cheap at once a second. A window that has not been shown may still never draw, and there the limit does its job. A null snapshot probably also covers a render that throws, in which case a lasting render fault would be logged up to ten more times. I accept that for the sake of a simple rule.

The handler runs from a timer, so an exception in it must not escape. I catch it, end the wait and write a warning through `AppLog`. Ending the wait matters here, because a handler that throws before it reaches the counter would otherwise repeat without limit. The timer is created once and then only started and stopped, so the `Tick` handler is never attached twice.

A test should pin down the counting and the ways out. With no picture at all, there are exactly ten retries after the first try, then one warning if any joined request asked for it and none otherwise. With a picture that appears before the third tick, there is one snapshot save and no warning. A change of world, a close, or a snapshot taken by the awaited path during the wait must each leave the timer stopped with no further capture. A second request for the same world at the fifth tick must not move the moment of giving up.

@@ -166,14 +166,16 @@
         // Pin the document this save belongs to: a worldId read at completion
         // time could already be a different world.
         var savingWorldId = worldId!;
-        // Three outcomes follow: upload the cached file as it is, do nothing, or capture a new
-        // snapshot and save it.
+        // Four outcomes follow: upload the cached file as it is, do nothing, capture a new
+        // snapshot and save it, or wait for a scene that can be captured. All but the last end a
+        // wait that an earlier call has started.
         var cached = WorldCloudAssetStore.ExistingWorldThumbnailPath(savingWorldId);
         // The version is read here on the calling thread, before the background work starts, so a
         // change made afterwards makes the completed save leave the flags set.
         var capturedVersion = worldThumbnailVersion;
         if (!worldThumbnailDirty && worldThumbnailNeedsUpload && cached != null)
         {
+            StopWorldThumbnailCaptureWait();
             TrackWorldThumbnailBackgroundSave(Task.Run(() =>
                 UploadCachedWorldThumbnailAsync(savingWorldId, cached, capturedVersion,
                     CancellationToken.None, reportFailure)));
@@ -183,19 +185,92 @@
         // equals 64.
         if (!worldThumbnailDirty && !worldThumbnailNeedsUpload &&
             worldThumbnailSha256.Length == 64)
+        {
+            StopWorldThumbnailCaptureWait();
             return;
+        }
         // The capture must happen here rather than inside Task.Run, because it reads the latest
         // scene target and the canvas device.
         var snapshot = CaptureWorldThumbnail();
         if (snapshot == null)
         {
-            if (reportFailure)
-                ShowWorldToast("配信画面の準備ができていないため、サムネイルを更新できません", ToastLevel.Warning);
+            // The warning is left to the wait, which shows it only when the retries run out.
+            WaitForWorldThumbnailCapture(savingWorldId, reportFailure);
             return;
         }
+        StopWorldThumbnailCaptureWait();
         TrackWorldThumbnailBackgroundSave(Task.Run(() =>
             SaveWorldThumbnailSnapshotAsync(snapshot, savingWorldId, capturedVersion,
                 CancellationToken.None, reportFailure)));
+    }
+
+    // A background save that finds no picture tries again once a second, this many times.
+    private const int ThumbnailCaptureRetries = 10;
+    private DispatcherQueueTimer? thumbnailCaptureTimer;
+    // The world whose capture is being waited for; null means that nothing is pending.
+    private string? thumbnailCaptureWorldId;
+    private int thumbnailCaptureRetriesLeft;
+    private bool thumbnailCaptureReportsFailure;
+
+    /// <summary>
+    /// Keeps a background save alive until the scene can be captured. A request for the world that
+    /// is already waited for joins that wait without extending it.
+    /// </summary>
+    private void WaitForWorldThumbnailCapture(string savingWorldId, bool reportFailure)
+    {
+        if (closed) return;
+        // A still scene may not redraw by itself, so a draw is asked for on every attempt.
+        SceneCanvas?.Invalidate();
+        if (string.Equals(thumbnailCaptureWorldId, savingWorldId, StringComparison.Ordinal))
+        {
+            thumbnailCaptureReportsFailure |= reportFailure;
+            return;
+        }
+        thumbnailCaptureWorldId = savingWorldId;
+        thumbnailCaptureRetriesLeft = ThumbnailCaptureRetries;
+        thumbnailCaptureReportsFailure = reportFailure;
+        if (thumbnailCaptureTimer == null)
+        {
+            thumbnailCaptureTimer = uiQueue.CreateTimer();
+            thumbnailCaptureTimer.Interval = TimeSpan.FromSeconds(1);
+            thumbnailCaptureTimer.IsRepeating = true;
+            thumbnailCaptureTimer.Tick += (_, _) => RetryWorldThumbnailCapture();
+        }
+        thumbnailCaptureTimer.Start();
+    }
+
+    private void StopWorldThumbnailCaptureWait()
+    {
+        thumbnailCaptureTimer?.Stop();
+        thumbnailCaptureWorldId = null;
+    }
+
+    private void RetryWorldThumbnailCapture()
+    {
+        try
+        {
+            // The wait belongs to one world and its owner; it ends silently when either is gone.
+            if (closed || thumbnailCaptureWorldId == null ||
+                !string.Equals(worldId, thumbnailCaptureWorldId, StringComparison.Ordinal) ||
+                !WorldController.Instance.IsLocalWorldOwner)
+            {
+                StopWorldThumbnailCaptureWait();
+                return;
+            }
+            // The whole decision is made again, because the flags or the cached file may have
+            // changed since the last attempt.
+            BeginWorldThumbnailSaveInBackground(thumbnailCaptureReportsFailure);
+            // The id is still set only when this attempt found no picture either.
+            if (thumbnailCaptureWorldId == null || --thumbnailCaptureRetriesLeft > 0) return;
+            StopWorldThumbnailCaptureWait();
+            if (thumbnailCaptureReportsFailure)
+                ShowWorldToast("配信画面の準備ができていないため、サムネイルを更新できません", ToastLevel.Warning);
+        }
+        catch (Exception ex)
+        {
+            StopWorldThumbnailCaptureWait();
+            AppLog.Warn("World", "thumbnail capture retry failed", ex);
+        }
     }
 
     /// <summary>
@@ -300,6 +375,8 @@
                 ShowWorldToast("配信画面の準備ができていないため、サムネイルを更新できません", ToastLevel.Warning);
             return false;
         }
+        // This snapshot also serves a background save that is still waiting for a picture.
+        StopWorldThumbnailCaptureWait();
         // Here the version is read after the capture, just before the save starts.
         var capturedVersion = worldThumbnailVersion;
         return await SaveWorldThumbnailSnapshotAsync(
@@ -434,6 +511,8 @@
     /// </summary>
     private void BeginFinalWorldThumbnailSave()
     {
+        // No retry may run after close; this method makes the last attempt itself.
+        StopWorldThumbnailCaptureWait();
         if (string.IsNullOrWhiteSpace(worldId) || !WorldController.Instance.IsLocalWorldOwner) return;
         var savingWorldId = worldId!;
         var cached = WorldCloudAssetStore.ExistingWorldThumbnailPath(savingWorldId);
